When someone deletes a game's install folder by hand, or moves it with a file manager, its "Add or Remove Programs" entry stays behind. The entry keeps pointing at an uninstaller that no longer exists. The nightly repair pass skips such entries, so nothing ever cleans them up, and Windows shows a program that cannot be removed.

We need a way to list entries whose install folder is gone and to remove them, with an option to also count folders where the uninstaller itself is missing. Entries on a drive that is merely disconnected must never be treated as gone.

The registry class writes one subkey per product under the per-user Uninstall key. It marks each one with the raw product ID value, and offers register, unregister, lookup, enumerate and heal operations. Every entry is created only after TryRegister confirms that the removal executable exists inside the install folder. At that moment the entry is consistent. Nothing keeps it consistent afterwards.

TryHealEmbeddedUninstallStrings is the one maintenance pass, and it deliberately gives up on an entry once the executable is off disk. Its own comment says entries whose executable is not on disk are skipped, so a command is never pointed at a missing file. That protects against writing a bad command. It also means an entry whose folder the user deleted is never touched again.

From then on the entry keeps UninstallString set to a quoted path that no longer resolves. Windows keeps listing the product, and clicking Uninstall fails. TryUnregister could remove it, but only if a caller already knows the product ID and has some reason to decide the entry is dead. Nothing in the class makes that decision.

The class already has the building blocks for this. EnumerateDorrolixProducts finds every marked entry and returns its ProductId and its raw InstallLocation. NormalizeInstallRoot turns a stored location into an absolute path, or null when the path is blank or cannot be parsed. What is missing is a rule for "this entry is orphaned", a read-only way to list such entries, and a way to remove them.

I want the listing and the removal kept apart. A launcher or settings page will probably want to show the user what would be cleaned before doing it.

The orphan rule lives in one private helper, IsOrphanedInstallLocation. It normalizes the stored location and returns false when the result is null. A blank or unparseable location tells me nothing about whether the game is still installed, so those entries are left alone rather than guessed at. The primary signal is that the install directory no longer exists.

The option, includeMissingExecutable, widens the rule. With it set, an entry also counts as orphaned when the folder is still there but the path from ScatterRemoveManifest.GetEmbeddedExePath is not a file. That is the state the heal pass silently skips today. It defaults to false because a half-deleted folder may still hold saves or user data, and the caller should ask for the stricter cleanup explicitly.

The dangerous edge case is removable and network storage. Directory.Exists returns false for "E:\Games\Foo" both when the folder was deleted and when drive E: is simply unplugged. Pruning in the second case would strip a perfectly good install out of Windows' list. So the helper takes Path.GetPathRoot of the normalized root and checks it first. If that root is non-empty and does not exist, the answer is "not orphaned". Only when the drive or share root is reachable does a missing folder count as real deletion. The helper wraps its checks in a try and answers false on any exception, which matches the class's habit of failing soft, and here failing soft means keeping the entry.

For listing, EnumerateOrphanedProducts just filters EnumerateDorrolixProducts through the helper. That inherits its behaviour: ProductId trimmed, InstallLocation as stored, and an empty or partial list on registry failure.

For removal, TryRemoveOrphanedEntries does not go through TryUnregister. TryUnregister sanitizes the product ID to find the key. Normally that gives the same name, but an entry written under a different key name would be missed. Deleting by the enumerated subkey name is exact. So I open the Uninstall parent writable and capture the subkey names once. Each child is opened read-only inside its own block and closed again before parent.DeleteSubKeyTree(name, false) runs. Failures are handled at the same two levels as the heal pass: a per-entry catch logs and moves on, and an outer catch logs that enumeration was aborted.

The method returns the trimmed product IDs it removed, so a caller can report or react. It logs each removal with the product ID and the stored location. A failure returns whatever was removed so far, consistent with the header's promise of an empty list instead of throwing. I also considered returning a count, but the IDs are what a caller actually needs, for example to clear its own per-product state.

I considered folding pruning into TryHealEmbeddedUninstallStrings, since it already walks the same keys. Heal runs automatically, though, and silently deleting entries as a side effect of a repair pass is a much bigger step than rewriting two strings. Keeping removal as an explicit call leaves heal's behaviour exactly as it is. I only extend its comment so it points at the new cleanup, and I add a sentence to the header comment and a line to the class summary.

Two examples make the rule concrete. Suppose an entry for product "foo" has InstallLocation "C:\Games\Foo", and the user has deleted that folder. Today EnumerateDorrolixProducts lists it, heal skips it because File.Exists is false, and the entry stays forever. Under the new code EnumerateOrphanedProducts returns that entry. TryRemoveOrphanedEntries deletes subkey "foo" and returns a list holding "foo". Now suppose an entry has InstallLocation "E:\Games\Bar" while drive E: is unplugged. GetPathRoot gives "E:\", which does not exist, so the entry is not orphaned. It is neither listed nor removed, with or without the option.

Tests should pin these cases down:
- a missing folder on an existing root is orphaned;
- a missing root is not orphaned;
- blank and unparseable locations are not orphaned;
- a present folder without the executable is orphaned only when includeMissingExecutable is true;
- an entry without the marker value is never touched;
- removal deletes by the actual subkey name and returns the trimmed ID.

@@ -8,6 +8,8 @@
  * every sibling subkey and treat only those with a non-blank DorrolixProductId as belonging to
  * this program. The public methods turn registry and IO errors into false, null or an empty list
  * instead of throwing, and the write and delete paths log through ScatterRemoveLog.
+ * EnumerateOrphanedProducts and TryRemoveOrphanedEntries find, and optionally delete, marked
+ * entries whose install folder is gone, but never entries whose drive or share root is missing.
  */
 using Microsoft.Win32;
 using System;
@@ -21,6 +23,7 @@
     /// （<c>Software\Microsoft\Windows\CurrentVersion\Uninstall\{product}</c>）。
     /// Uninstall 指令一律指向安裝目錄內之 <see cref="ScatterRemoveConstants.ExecutableFileName"/>。
     /// 亦寫入 <c>DorrolixProductId</c>、<c>DorrolixServiceCode</c> 與 <c>DorrolixServiceRegion</c>。
+    /// 安裝目錄已被刪除之孤立項目，可另行列出與移除。
     /// </summary>
     public static class ScatterArpRegistry
     {
@@ -310,6 +313,23 @@
         }
 
         /// <summary>
+        /// 列出安裝目錄已不存在之已登錄項目（孤立項目）。<paramref name="includeMissingExecutable"/> 為 true 時，
+        /// 目錄仍在但缺少安裝之執行檔者亦列入。磁碟或共用根目錄不存在者（例如外接磁碟未連接）不列入。
+        /// </summary>
+        public static IReadOnlyList<ScatterArpEntry> EnumerateOrphanedProducts(bool includeMissingExecutable = false)
+        {
+            // Built on EnumerateDorrolixProducts, so a registry failure yields an empty or partial
+            // list in the same way.
+            var list = new List<ScatterArpEntry>();
+            foreach (ScatterArpEntry entry in EnumerateDorrolixProducts())
+            {
+                if (IsOrphanedInstallLocation(entry.InstallLocation, includeMissingExecutable))
+                    list.Add(entry);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 已登錄項目中，<c>UninstallString</c> 未指向安裝目錄之 <see cref="ScatterRemoveConstants.ExecutableFileName"/>
         /// 者，一律改寫 <c>UninstallString</c> 與 <c>QuietUninstallString</c>。
         /// </summary>
@@ -341,7 +361,8 @@
                         string installedExe = Path.GetFullPath(
                             ScatterRemoveManifest.GetEmbeddedExePath(root));
                         // Entries whose executable is not on disk are skipped, so a command is
-                        // never pointed at a missing file.
+                        // never pointed at a missing file. Such entries are not deleted here;
+                        // TryRemoveOrphanedEntries removes them when a caller asks for it.
                         if (!File.Exists(installedExe))
                             continue;
                         // These strings must match TryRegister's exactly; otherwise every run
@@ -371,6 +392,61 @@
         }
 
         /// <summary>
+        /// 移除安裝目錄已不存在之已登錄項目，傳回已移除項目之 <c>DorrolixProductId</c>（已去除前後空白）。
+        /// 判定規則與 <see cref="EnumerateOrphanedProducts"/> 相同。
+        /// </summary>
+        public static IReadOnlyList<string> TryRemoveOrphanedEntries(bool includeMissingExecutable = false)
+        {
+            // Subkeys are deleted by their enumerated name rather than by re-sanitizing the stored
+            // ID, so an entry is removed even if its key name differs from the sanitized ID.
+            var removed = new List<string>();
+            try
+            {
+                using RegistryKey? parent = Registry.CurrentUser.OpenSubKey(UninstallSubKeyPath, writable: true);
+                if (parent == null)
+                    return removed;
+
+                string[] names = parent.GetSubKeyNames();
+                foreach (string name in names)
+                {
+                    try
+                    {
+                        string? pid;
+                        string? location;
+                        // The child key is read and closed before its tree is deleted.
+                        using (RegistryKey? sub = parent.OpenSubKey(name))
+                        {
+                            if (sub == null)
+                                continue;
+                            pid = sub.GetValue(ValueDorrolixProductId) as string;
+                            location = sub.GetValue("InstallLocation") as string;
+                        }
+                        if (string.IsNullOrWhiteSpace(pid))
+                            continue;
+                        if (!IsOrphanedInstallLocation(location, includeMissingExecutable))
+                            continue;
+                        parent.DeleteSubKeyTree(name, false);
+                        removed.Add(pid.Trim());
+                        ScatterRemoveLog.Write(
+                            "ARP / prune: removed orphaned uninstall entry. ProductId=" + pid +
+                            " | InstallLocation=" + location);
+                    }
+                    catch (Exception ex)
+                    {
+                        ScatterRemoveLog.Write(
+                            "ARP / prune: skipped one entry due to read/delete error. KeyName=" + name + " | Error=" + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ScatterRemoveLog.Write("ARP / prune: enumeration aborted. Error=" + ex.Message);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// The ID is trimmed, and each character that is invalid in a file name or in the explicit
         /// set becomes '_'. For example, " Foo:Bar " becomes "Foo_Bar", and a blank ID becomes an
         /// empty string.
@@ -410,6 +486,32 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 判斷登錄之安裝目錄是否已被刪除；空白、無效或無法判斷之路徑一律不視為孤立。
+        /// </summary>
+        private static bool IsOrphanedInstallLocation(string? installLocation, bool includeMissingExecutable)
+        {
+            string? root = NormalizeInstallRoot(installLocation);
+            if (root == null)
+                return false;
+            try
+            {
+                // A missing drive or share root means the storage is disconnected, not that the
+                // install was deleted, so such entries are kept.
+                string? driveRoot = Path.GetPathRoot(root);
+                if (!string.IsNullOrEmpty(driveRoot) && !Directory.Exists(driveRoot))
+                    return false;
+                if (!Directory.Exists(root))
+                    return true;
+                return includeMissingExecutable &&
+                       !File.Exists(ScatterRemoveManifest.GetEmbeddedExePath(root));
+            }
+            catch
+            {
+                return false;
             }
         }
 
